System diagrams do not reliably keep the page size they are given. The wiring and piping diagrams of a system are recreated each time the returned sequence is walked, so a size set on one pass is gone on the next. If sizing a diagram again fails halfway, it reports the new page multiplied by the old page counts. Its reported size also shifts if the caller later changes the margins it passed in. Once sized, a diagram should keep matching dimensions, page counts and drawing until another sizing succeeds. Sizes for ordinary printing must stay as they are.

The diagrams for a system have a two-step life. First the provider hands out a sequence of SchemaDiagram objects, then somebody calls SetPrintSize on the diagram inside each one, which renders it through the legacy form and records how many pages it takes. Width, Height and Draw only make sense after that second step. So the whole arrangement depends on the sized object being the same one that is later measured and drawn, and on everything it stores belonging to the same sizing.

The first condition does not hold today. GetWiringDiagrams and GetPipingDiagrams both return a bare Select, and the comment in the wiring method already admits the consequence: every enumeration creates fresh objects and loses the SetPrintSize state of earlier ones. A consumer that sizes the diagrams in one loop and reads Width in another gets unsized objects in the second loop, where Margin is still null, and the read ends in a NullReferenceException.

The second condition fails inside SetPrintSize. It writes ActualWidth, ActualHeight and Margin first, and only then calls GetDrawing on the legacy form. Brick and the two page counts follow once that call returns. On a first sizing an exception there leaves a diagram with a page but no brick. On a repeated sizing it is worse, because the object then looks complete while its parts come from two different calls.

Numbers make that concrete. Take a piping drawing sized at 827 by 1169 with margins 100, 102, 50, 102, and suppose the legacy form answers two pages across and one down. Width is (827 − 100 − 102) × 2 = 1250 and Height is 1169 − 50 − 102 = 1017. Now size it again at 1169 by 1654 and let GetDrawing throw. Today Width becomes (1169 − 202) × 2 = 1934 and Height becomes 1502, while Brick is still the one rendered for the smaller page. With the new order the diagram still reports 1250 and 1017, which is what that brick was made for.

The third weakness is quieter. Margins is a mutable class and SetPrintSize keeps the caller's reference. If the caller raises Left from 100 to 150 after the first sizing above, Width drops to (827 − 150 − 102) × 2 = 1150 with no new rendering behind it. Taking a copy when the size is set keeps the answer at 1250. I don't know that any caller does this, but a report builder that adjusts one Margins object between sections is easy to imagine.

For the sequences, I want one helper that takes the schema and returns a filled list. The two public methods differ only in ActiveSchema.Wiring against ActiveSchema.Piping; the initialiser is the same in both, so fixing each separately would leave two copies that must stay in step. The public return type remains IEnumerable of SchemaDiagram, and IsPrincipleDiagram and SystemPartName are filled exactly as before. GetDrawingDiagrams can stay deferred, because the helper walks it once and nobody else sees its result.

Filling the list early has one visible effect: the diagram objects are created when the method is called instead of when the result is first walked, so an exception while creating them also surfaces at the call. That seems the better moment. It costs little, since creating a diagram object does not render anything; rendering still waits for SetPrintSize. Two separate calls to GetWiringDiagrams still give two independent sets, which is right, because the caller may want different sizes for each.

For the sizing itself, the present code computes the landscape dimensions from properties of the object, and that is why it has to store the page before it can render. Just moving the assignments below GetDrawing would therefore pass dimensions from the previous call, or fail on a null Margin the first time. The arithmetic has to work on a page that is not yet part of the diagram's state. So I put it in a small class of its own, DiagramPage, which holds one page's width, height and margins and answers questions about them.

I considered rolling back in a catch block: remember the old values, restore them on failure, rethrow. That keeps the landscape properties where they are, but it needs a saved copy of every field and has to be extended whenever another one is added. Preparing everything in locals and storing it after the render succeeds needs no recovery path at all, and it reads in the order things actually happen.

Moving the arithmetic also shows how simple the landscape rule is. Today LandscapeMargins rotates the four margins into a new Margins object, and LandscapeWidth and LandscapeHeight subtract pairs of them. Following it through, the landscape width loses Bottom and Top from the page height, and the landscape height loses Left and Right from the page width. That is the printable portrait area with its sides exchanged. For the 827 by 1169 page the printable area is 625 by 1017, so the legacy form receives 1017 by 625, the same as now.

The special case for wiring must survive unchanged. When Schema is ActiveSchema.Wiring and the drawing is a PrincipleDrawing, 95 units come off the height before anything else. A height of 1169 becomes 1074, the printable height with those margins is 922, and the legacy form gets 922 by 625. Any other combination keeps the full height. The test stays in SetPrintSize, since it depends on the drawing and not on the page.

I keep ActualWidth, ActualHeight, Margin, the page counts and Brick as they are, public with both accessors. Some of them probably satisfy IDrawingDiagram, and narrowing them would need a check of that interface for no benefit here. Width and Height build a DiagramPage from those stored values and multiply by the page counts, so there is no second copy of the state to fall out of step. Reading them before any sizing still fails on the null margin, as it does today; I don't want an unsized diagram to quietly report zero.

Callers need no changes. The main form calls the static print method with the options, the project and the chosen systems, and other code creates PriceProvider directly; neither is touched. A null margin passed to SetPrintSize still raises a NullReferenceException, only now from the copy and before anything is stored. One thing remains a shared reference: Brick belongs to the diagram only by assignment, and a replaced brick is left alone as it is now.

A test should pin down four things. Walking the result of GetWiringDiagrams twice must yield the same objects, and likewise for piping. A failed second sizing must leave Width, Height, both page counts and Brick as they were. Changing the passed margins afterwards must not move Width or Height. And the ordinary values must hold: 1017 by 625 handed to the renderer for the example page, 922 by 625 for a wiring principle drawing. The diagram classes are private and lean on the concrete legacy form, so such tests probably need reflection or a prepared TfrmPrintPreview.

@@ -100,92 +100,96 @@
 
             public IEnumerable<SchemaDiagram> GetWiringDiagrams(SystemModel sourceObject, float width, float height)
             {
-                // Select is deferred, so each enumeration creates fresh DrawingDiagramInfo
-                // objects, and any SetPrintSize state on earlier ones is lost.
-                return GetDrawingDiagrams(sourceObject, ActiveSchema.Wiring).Select(drawingDiagram => new SchemaDiagram
+                return GetSchemaDiagrams(sourceObject, ActiveSchema.Wiring);
+            }
+
+            public IEnumerable<SchemaDiagram> GetPipingDiagrams(SystemModel sourceObject, float width, float height)
+            {
+                return GetSchemaDiagrams(sourceObject, ActiveSchema.Piping);
+            }
+
+            public SchemaDiagram GetPipingLegacyDiagram(SystemModel sourceObject)
+            {
+                return GetPrincipalLegacyDiagram(sourceObject, ActiveSchema.Piping);
+            }
+
+            public SchemaDiagram GetWiringLegacyDiagram(SystemModel sourceObject, int legendHeight)
+            {
+                return GetPrincipalLegacyDiagram(sourceObject, ActiveSchema.Wiring);
+            }
+
+            public SchemaDiagram GetProjectWiringDiagram()
+            {
+                // Called before the project wiring tree view is wrapped and exported.
+                _legacyPrintForm.SetPageSettings();
+                return GetPrincipalLegacyDiagram(null,
+                    new PrintPipingHendler(_legacyPrintForm.printProjectWiringTreeView), _margins);
+            }
+
+            private SchemaDiagram GetPrincipalLegacyDiagram(SystemModel sourceObject, ActiveSchema activeSchema)
+            {
+                // The cast throws InvalidCastException for any view model other than the mounting
+                // SystemViewModel.
+                var systemViewModel = (Vrf.Presentation.ViewModels.Mounting.SystemViewModel)sourceObject.GetSystemViewModel();
+
+                var drawingDiagram = GetPrincipleDiagram(systemViewModel, activeSchema);
+
+                return new SchemaDiagram
                 {
                     DrawDiagram = drawingDiagram,
-                    IsPrincipleDiagram = true,
-                    SystemPartName = drawingDiagram.SystemPartName
-                });
-            }
-
-            public IEnumerable<SchemaDiagram> GetPipingDiagrams(SystemModel sourceObject, float width, float height)
-            {
-                return GetDrawingDiagrams(sourceObject, ActiveSchema.Piping)
+                };
+            }
+
+            private SchemaDiagram GetPrincipalLegacyDiagram(TSystem tsystem, PrintPipingHendler printWork, Margins margins)
+            {
+                var printDiagram = new PrintDagramWraper(tsystem, margins);
+                printDiagram.PrintPiping = printWork;
+
+                var printingSystem = printDiagram.GetPrintSystem();
+
+                Image img;
+                // The stream is left open because an Image loaded with Image.FromStream needs its
+                // stream for as long as the image exists.
+                var stream = new MemoryStream();
+                {
+                    PrintingSystemExporter.ExportToMetafile(printingSystem, stream);
+                    stream.Position = 0;
+
+                    img = Image.FromStream(stream);
+                }
+
+                return new SchemaDiagram
+                {
+                    Image = img,
+                    IsPrincipleDiagram = true
+                };
+            }
+
+            public bool IsPrincipleDiagram(SystemModel sourceObject)
+            {
+                var drawings = sourceObject.GetDrawings();
+                var drawing = drawings.FirstOrDefault();
+
+                // A system with no drawings also counts as principle, because a null first drawing
+                // is not a MountingDrawing.
+                return !(drawing is MountingDrawing);
+            }
+
+            /// <summary>
+            /// Builds the diagrams of one system for the given schema. The list is filled before it
+            /// is returned, so every enumeration yields the same objects and a size set on one of
+            /// them is kept.
+            /// </summary>
+            private List<SchemaDiagram> GetSchemaDiagrams(SystemModel sourceObject, ActiveSchema schema)
+            {
+                return GetDrawingDiagrams(sourceObject, schema)
                     .Select(drawingDiagram => new SchemaDiagram
                     {
                         DrawDiagram = drawingDiagram,
                         IsPrincipleDiagram = true,
                         SystemPartName = drawingDiagram.SystemPartName
-                    });
-            }
-
-            public SchemaDiagram GetPipingLegacyDiagram(SystemModel sourceObject)
-            {
-                return GetPrincipalLegacyDiagram(sourceObject, ActiveSchema.Piping);
-            }
-
-            public SchemaDiagram GetWiringLegacyDiagram(SystemModel sourceObject, int legendHeight)
-            {
-                return GetPrincipalLegacyDiagram(sourceObject, ActiveSchema.Wiring);
-            }
-
-            public SchemaDiagram GetProjectWiringDiagram()
-            {
-                // Called before the project wiring tree view is wrapped and exported.
-                _legacyPrintForm.SetPageSettings();
-                return GetPrincipalLegacyDiagram(null,
-                    new PrintPipingHendler(_legacyPrintForm.printProjectWiringTreeView), _margins);
-            }
-
-            private SchemaDiagram GetPrincipalLegacyDiagram(SystemModel sourceObject, ActiveSchema activeSchema)
-            {
-                // The cast throws InvalidCastException for any view model other than the mounting
-                // SystemViewModel.
-                var systemViewModel = (Vrf.Presentation.ViewModels.Mounting.SystemViewModel)sourceObject.GetSystemViewModel();
-
-                var drawingDiagram = GetPrincipleDiagram(systemViewModel, activeSchema);
-
-                return new SchemaDiagram
-                {
-                    DrawDiagram = drawingDiagram,
-                };
-            }
-
-            private SchemaDiagram GetPrincipalLegacyDiagram(TSystem tsystem, PrintPipingHendler printWork, Margins margins)
-            {
-                var printDiagram = new PrintDagramWraper(tsystem, margins);
-                printDiagram.PrintPiping = printWork;
-
-                var printingSystem = printDiagram.GetPrintSystem();
-
-                Image img;
-                // The stream is left open because an Image loaded with Image.FromStream needs its
-                // stream for as long as the image exists.
-                var stream = new MemoryStream();
-                {
-                    PrintingSystemExporter.ExportToMetafile(printingSystem, stream);
-                    stream.Position = 0;
-
-                    img = Image.FromStream(stream);
-                }
-
-                return new SchemaDiagram
-                {
-                    Image = img,
-                    IsPrincipleDiagram = true
-                };
-            }
-
-            public bool IsPrincipleDiagram(SystemModel sourceObject)
-            {
-                var drawings = sourceObject.GetDrawings();
-                var drawing = drawings.FirstOrDefault();
-
-                // A system with no drawings also counts as principle, because a null first drawing
-                // is not a MountingDrawing.
-                return !(drawing is MountingDrawing);
+                    })
+                    .ToList();
             }
 
             private IEnumerable<IDrawingDiagram> GetDrawingDiagrams(SystemModel sourceObject, ActiveSchema schema)
@@ -236,7 +240,9 @@
 
             /// <summary>
             /// Holds a drawing and its schema until SetPrintSize renders it. Width, Height and Draw
-            /// read Margin and Brick, so they need SetPrintSize to have been called first.
+            /// read Margin and Brick, so they need SetPrintSize to have been called first. A
+            /// SetPrintSize call that fails leaves the page, page counts and brick of the last
+            /// successful call in place.
             /// </summary>
             private class DrawingDiagramInfo : IDrawingDiagram
             {
@@ -252,25 +258,20 @@
                 public string SystemPartName { get; set; }
 
                 /// <summary>
-                /// Rendering uses the page turned to landscape, with dimensions swapped and margins
-                /// rotated. For a page of 827 by 1169 with margins 100, 102, 50, 102, the landscape
-                /// margins become 102, 50, 100, 102, so LandscapeWidth is 1169 − 102 − 50 = 1017
-                /// and LandscapeHeight is 827 − 100 − 102 = 625.
+                /// The page of the last successful SetPrintSize call.
                 /// </summary>
-                float LandscapeWidth { get { return ActualHeight - LandscapeMargins.Left - LandscapeMargins.Right; } }
-                float LandscapeHeight { get { return ActualWidth - LandscapeMargins.Top - LandscapeMargins.Bottom; } }
-
-                Margins LandscapeMargins { get { return new Margins(Margin.Bottom, Margin.Top, Margin.Left, Margin.Right); } }
+                DiagramPage Page { get { return new DiagramPage(ActualWidth, ActualHeight, Margin); } }
+
                 public float Width
                 {
                     // The printable width of one page times the pages across; for example, (827 −
                     // 100 − 102) × 2 = 1250.
-                    get { return (ActualWidth - Margin.Left - Margin.Right) * HorizontalPageCount; }
+                    get { return Page.PrintableSize.Width * HorizontalPageCount; }
                 }
 
                 public float Height
                 {
-                    get { return (ActualHeight - Margin.Top - Margin.Bottom) * VerticalPageCount; }
+                    get { return Page.PrintableSize.Height * VerticalPageCount; }
                 }
 
                 public VrfDrawing Drawing { get; set; }
@@ -279,21 +280,26 @@
 
                 public void SetPrintSize(float width, float height, Margins margin)
                 {
-                    ActualWidth = width;
-
                     // Only a wiring principle drawing loses 95 units of height; for example, a
                     // height of 1169 becomes 1074.
+                    float usableHeight = height;
                     if (Schema == ActiveSchema.Wiring && Drawing is PrincipleDrawing)
-                        ActualHeight = height - 95f;
-                    else
-                        ActualHeight = height;
-
-                    Margin = margin;
+                        usableHeight = height - 95f;
+
+                    // Margins is mutable, so a copy is kept; later changes by the caller must not
+                    // alter the size of a diagram that is already rendered.
+                    var page = new DiagramPage(width, usableHeight, (Margins)margin.Clone());
+
                     int horizontalPageCount;
                     int verticalPageCount;
-                    // The legacy form returns the page counts through out parameters; they are
-                    // stored so that Width and Height can multiply by them.
-                    Brick = LegacyPrintForm.GetDrawing(Drawing, Schema, null, new SizeF(LandscapeWidth, LandscapeHeight), out horizontalPageCount, out verticalPageCount);
+                    DrawingBrick brick = LegacyPrintForm.GetDrawing(Drawing, Schema, null, page.LandscapeSize, out horizontalPageCount, out verticalPageCount);
+
+                    // Everything is stored only after rendering has succeeded, so the page, the
+                    // page counts and the brick always belong to the same call.
+                    ActualWidth = page.Width;
+                    ActualHeight = page.Height;
+                    Margin = page.Margin;
+                    Brick = brick;
                     VerticalPageCount = verticalPageCount;
                     HorizontalPageCount = horizontalPageCount;
                 }
@@ -301,6 +307,45 @@
                 public void Draw(Graphics gr, RectangleF rect)
                 {
                     Brick.Draw(gr, rect);
+                }
+            }
+
+            /// <summary>
+            /// Measurements of one portrait page, from which the printable areas are derived.
+            /// </summary>
+            private class DiagramPage
+            {
+                public float Width { get; private set; }
+                public float Height { get; private set; }
+                public Margins Margin { get; private set; }
+
+                public DiagramPage(float width, float height, Margins margin)
+                {
+                    Width = width;
+                    Height = height;
+                    Margin = margin;
+                }
+
+                /// <summary>
+                /// The page without its margins. A page of 827 by 1169 with margins 100, 102, 50,
+                /// 102 leaves 625 by 1017.
+                /// </summary>
+                public SizeF PrintableSize
+                {
+                    get
+                    {
+                        return new SizeF(Width - Margin.Left - Margin.Right,
+                            Height - Margin.Top - Margin.Bottom);
+                    }
+                }
+
+                /// <summary>
+                /// Rendering uses the page turned to landscape. The margins turn with it, so this
+                /// is the printable area with its sides swapped; 625 by 1017 becomes 1017 by 625.
+                /// </summary>
+                public SizeF LandscapeSize
+                {
+                    get { return new SizeF(PrintableSize.Height, PrintableSize.Width); }
                 }
             }
         }
